The update button on the version prompt only understands web addresses. A link written in the store's own market scheme gets a web prefix glued on and leads nowhere, and a store web page is not offered to the store app first. If nothing on the device can open the link, the tap ends in an unhandled exception. Store links should work in either form: store app first, web page when there is no store app. This includes the built-in default link. If neither opens, the prompt should show the address. Other web links keep opening as they do now.

The button's click handler knows two kinds of link: one that starts with http:// or https://, which it uses as it stands, and everything else, which it takes for a bare host and prefixes with http://. It then builds an ACTION_VIEW intent and calls StartActivity. That is enough for an ordinary download page, but this screen exists to get someone to an update, and on Android that usually means the store.

The first gap is the store's own scheme. Given market://details?id=abc, both StartsWith tests fail, so the handler turns it into http://market://details?id=abc. A browser reads that as a web address whose host is market, so the user lands on an error page. Nothing is wrong with the link itself; the prefix rule is simply too broad, because it treats every scheme it does not know as no scheme at all.

The second gap is the reverse case. The default used for a blank link is a web address for a store page, and a caller can pass a similar one. Whether that opens the store app or a browser is left to the device's link handling. From a browser page the user still has to find the way to the store app, which is an extra step on a screen whose only purpose is that one action.

The third gap is what happens when no activity accepts the intent. StartActivity throws ActivityNotFoundException, and the handler has no catch around it. Once store links are allowed through, that case becomes more likely, since a device without a store app has nothing registered for the market scheme. So accepting the scheme without a fallback would swap a bad page for a crash, and the two have to be solved together.

I treat a store page as one thing with two spellings. One small helper gives the store-app form of a link and another gives the web form; each returns its argument unchanged when the link is not a store details page. The opening routine tries the app form, and then the web form if it differs. Ordinary web links come out identical from both helpers, so they get exactly one attempt with the same URI as today.

To recognise a store web page I need its host and path, and the default link already holds both. I move that address into a constant and compare against its parsed parts, so there is no second copy of the store location to keep in step. The host comparison ignores case, as host names do; the path must match exactly. A link to some other page on the same host therefore stays a plain web link, which is the cautious choice.

For the conversion I rebuild the URI with BuildUpon and replace only scheme, authority and path. Picking out the id parameter and composing a fresh address would be more obvious, but it would silently drop anything else in the query, such as a referrer or a language. With the default page's host and path and a query of id=abc&hl=de, the present handler sends the web address as given. The new code first sends market://details?id=abc&hl=de, and sends the untouched web address only if that finds no handler.

In the other direction, market://details?id=abc is now passed through as it stands. If no app takes it, the web form has the default link's scheme, host and path with id=abc as the query. Only the details authority is converted. A market search link has no matching page that I can derive from the default, so both helpers return it unchanged and it is tried once.

I considered asking the package manager beforehand whether an intent resolves. On newer Android versions that answer depends on package visibility declarations in the manifest, so it can say no while StartActivity would succeed. Catching ActivityNotFoundException around the actual start is the reliable test, and it needs nothing outside this class. I catch only that type, so any other failure surfaces just as it does now.

When every attempt fails, the user needs something to act on. A new sentence would need a localised resource, and I do not want an untranslated string on this screen. Instead I repeat the existing prompt message and put the web form of the address beneath it, which can be typed in on another device. The text is rebuilt from the resource each time, so repeated taps do not stack up copies. It stays in place if a later tap succeeds, which does no harm.

For callers the signature of OpenActivity stays the same. BookItApp passes it a url when the current activity is not already this prompt, and that call compiles and behaves as before apart from the store preference. Since the accepted forms of the link are now wider than a web address, I document them on the method. The header comment also describes the link handling, so it has to mention the store app and the shown address.

One limit I keep on purpose: the check for the market scheme is case sensitive, like the two web checks beside it. Android matches schemes in intent filters case sensitively as well, so letting an upper-case spelling through would not find the store anyway. Such a link still gets the http:// prefix, exactly as today. A bare host without a scheme is also still prefixed before it is parsed.

Tests should pin the sequence of URIs handed to StartActivity. A store web page gives the market form first and then the original address, with the whole query intact in both; a market details link gives itself and then the web form. A market search link and an unrelated web link give one attempt each. A blank link should behave like the store web page. With every start throwing ActivityNotFoundException, the click must not throw, and the message should hold the prompt followed by the web address once, even after two taps.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt to update the app, with a button that opens an update link through an ACTION_VIEW
  * intent. OpenActivity starts it in a cleared task and passes the link as an extra; OnCreate
- * styles the views and uses a fixed store address when no link was given. Each OnResume runs a
+ * styles the views and uses a fixed store address when no link was given. A store page opens in
+ * the store app when there is one and on the web otherwise; when nothing can open the link, the
+ * prompt shows its address. Each OnResume runs a
  * version check on a thread-pool thread and finishes the activity when the response reports
  * Success, so coming back to this screen can dismiss it.
  */
@@ -21,6 +23,7 @@
 using SharedCore.AuthServices;
 using SharedCore.Helpers;
 using SharedCore.WebServices;
+using AndroidUri = Android.Net.Uri;
 
 namespace TelleLio.AndroidAdmin
 {
@@ -31,6 +34,20 @@
     [Activity(Label = "Version Update", Theme = "@style/MyAppTheme")]
     public class VersionPromptActivity : BaseActivity
     {
+        // Store page used when no link was given. Its host and path also tell which web links are
+        // store pages.
+        private const string DefaultStoreLink = @"https://play.google.com/store/apps/details?id=com.selrario.lannenix.android";
+
+        // Scheme and authority of a details page inside the store app.
+        private const string StoreScheme = "market";
+        private const string StoreDetailsAuthority = "details";
+
+        /// <summary>
+        /// Opens the prompt in a cleared task.
+        /// </summary>
+        /// <param name="pCtx">Context used to start the activity</param>
+        /// <param name="pLink">Web address, with or without http(s), or a market:// store link.
+        /// The default store page is used when it is blank.</param>
         public static void OpenActivity(Context pCtx, string pLink)
         {
             Intent intent = new Intent(pCtx, typeof(VersionPromptActivity));
@@ -78,7 +95,7 @@
             {
                 // A null, empty or whitespace link falls back to the fixed store address, so the
                 // button always has a target.
-                link = @"https://play.google.com/store/apps/details?id=com.selrario.lannenix.android";
+                link = DefaultStoreLink;
             }
 
             if (!string.IsNullOrEmpty(link))
@@ -86,18 +103,52 @@
                 btnUpdate.Visibility = ViewStates.Visible;
                 btnUpdate.Click += (s, e) =>
                 {
-                    if (!link.StartsWith("http://") && !link.StartsWith("https://"))
+                    // A store link has its own scheme and must not get a web prefix.
+                    if (!link.StartsWith("http://") && !link.StartsWith("https://")
+                        && !link.StartsWith(StoreScheme + "://"))
                     {
                         link = "http://" + link;
                     }
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse(link));
-                    StartActivity(intent);
+                    var uri = AndroidUri.Parse(link);
+                    if (!OpenUpdateLink(uri))
+                    {
+                        // Nothing on this device opens the link, so show the address for use
+                        // elsewhere.
+                        tvMessage.Text = Messages.common_version_updatePrompt + "\n\n" + ToWebUri(uri).ToString();
+                    }
                 };
             }
             else
             {
                 btnUpdate.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Opens the link, trying the store app before the web page when it is a store page.
+        /// </summary>
+        /// <returns>False when nothing on the device can open it</returns>
+        private bool OpenUpdateLink(AndroidUri pUri)
+        {
+            var appUri = ToStoreAppUri(pUri);
+            var webUri = ToWebUri(pUri);
+
+            // Both forms are the same for a link that is not a store page; it is tried only once.
+            return TryOpen(appUri) || (!appUri.Equals(webUri) && TryOpen(webUri));
+        }
+
+        private bool TryOpen(AndroidUri pUri)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView);
+                intent.SetData(pUri);
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
             }
         }
 
@@ -131,5 +182,28 @@
             });
 
         }
+
+        // Returns the store app form of a store web page, and any other link unchanged. The query
+        // is kept whole.
+        private static AndroidUri ToStoreAppUri(AndroidUri pUri)
+        {
+            var page = AndroidUri.Parse(DefaultStoreLink);
+            if (!string.Equals(pUri.Host, page.Host, StringComparison.OrdinalIgnoreCase) || pUri.Path != page.Path)
+            {
+                return pUri;
+            }
+            return pUri.BuildUpon().Scheme(StoreScheme).Authority(StoreDetailsAuthority).Path("").Build();
+        }
+
+        // Returns the web page of a store app details link, and any other link unchanged.
+        private static AndroidUri ToWebUri(AndroidUri pUri)
+        {
+            if (pUri.Scheme != StoreScheme || pUri.Authority != StoreDetailsAuthority)
+            {
+                return pUri;
+            }
+            var page = AndroidUri.Parse(DefaultStoreLink);
+            return pUri.BuildUpon().Scheme(page.Scheme).Authority(page.Authority).Path(page.Path).Build();
+        }
     }
 }
